Two outcome rules have no tests. Only level 4 turns a player death into its ending, but only level 1's fail path is checked, so nothing shows that levels 2 and 3 lose on death. "Lost once, cannot then be won" is covered, but the mirror case is not: a won level must not be lost afterwards, paid twice or unlocked further.

The just-short/just-past timing check is also copied by hand into several tests. Each copy makes it easy to get one side of the window wrong.

Wanted: cover both rules, and make the timing windows one consistent, readable check.

The header comment states the file's main convention. A timed effect is checked with one wait just short of the expected moment and a second wait just past it. Each test writes this out by hand as four lines: a Run with the short wait, Assert.Null on Find, a Run with the extra wait, then Assert.NotNull on the same name. The pattern appears for LevelCompleteDialog after the last star (2.5 then 0.5), after standing at the final ring (1.4 then 0.2) and after the level 4 ending (4.8 then 0.2). It also appears for LevelFailDialog after a level 1 death (2.9 then 0.2). The last case closes with a text check on FailText instead of a NotNull. That check also proves the dialog is there, but it means the four places are not quite alike.

Copying this shape is where mistakes creep in. A new test can drop the Null half and only prove an upper bound. It can also put the Null check against a different name from the NotNull check. I am about to write two more tests that need the same window, so this is the moment to give the window a single shape.

I will write one instance helper, AssertShowsBetween. It takes the object's name, the short wait and the extra wait, both as the strings Run already receives. It runs the first wait, asserts the object is absent, runs the second, and asserts it is present. It is an instance method rather than static like Health and Count. Run and Find are called from the test bodies, and an instance method works whichever way they are declared.

Passing the waits as strings, not floats, is deliberate. The window limits come from adding the two waits. The comments state them as 2.5 to 3 and 1.4 to 1.6. If the helper took floats and worked out the second wait itself, 1.6 minus 1.4 in float arithmetic would not format as "0.2". The command text would then depend on float formatting and culture. With strings, the commands sent are character for character the ones each test sends today.

Moving the existing windows to the helper changes no check. For the stars, "wait 2.5", Null, "wait 0.5", NotNull becomes AssertShowsBetween("LevelCompleteDialog", "2.5", "0.5"), which runs the same two waits and makes the same two assertions.

At the final ring the current Run combines "move Player 0 0 20" with "wait 1.4". I split that into a Run with only the move, followed by the helper starting from "wait 1.4". Run executes its commands in order, so a separate call should leave the player at the ring with the same 1.4 seconds elapsed before the Null check.

The level 1 death works the same way: "send Gameplay PlayerDied" goes alone, and then the helper runs 2.9 and 0.2 against LevelFailDialog. The FailText assertion stays after it, so the message is still pinned. The level 4 ending keeps its "wait 0.1" and the Ending check, then hands 4.8 and 0.2 to the helper. The comments there, 4.9 to 5.1 seconds after the death, still add up.

The first uncovered rule is that only level 4 turns a death into the ending. The existing death test has exactly two branches, level 1 failing and level 4 playing Ending and winning. Nothing says which branch levels 2 and 3 take. A change that reversed the condition, or keyed it on the wrong level number, would pass every current test as long as levels 1 and 4 behaved.

The new test loops over levels 2 and 3. For each level it plays the level, sends PlayerDied, and requires LevelFailDialog within the same 2.9 to 3.1 second window used for level 1. It then checks that Ending never appeared, that LevelCompleteDialog is absent, and that FailText carries the same message as in level 1. It goes home between the two levels, following the level 1 branch's send Gameplay home / wait 0.1 before the next Play.

I put the Ending check after the window rather than straight after the death. At that point the level has had more than three seconds to start an ending it should not have. An early check would pass even if the ending started late.

The second rule is the mirror of ALevelIsLostOnceWithItsMessageAndCannotThenBeWon. That test proves that once a level is lost, a later complete call pays nothing, shows no complete dialog, keeps the LevelFail clip, and adds no second vibration or ad request. Nothing proves the other direction. A fail call after a win could replace the Results clip or raise the fail dialog over the win. A second complete call could pay again or unlock a further level.

The existing win test does show that winning the same level twice through separate plays pays twice. So the guard I am testing belongs to a single play, and the new test has to stay inside one Play.

I set the unlocked pref to 1 first, as the other win test does with 3, so the unlock outcome does not depend on the default. With level 1 the highest unlocked, the first complete call should unlock 2. That follows the rule the other test already relies on, where winning the highest unlocked level unlocks the next.

I do not want to hard-code what level 1 pays. The only amount the file shows is 200 for level 3. So I read the coins right after the first complete call and check only that something was paid. After "level_fail_dailoug Caught" and a second "level_complete_dailoug", the coins must still equal that figure, and the unlock must still be 2, not 3.

The output of both Run calls is joined before counting, so Count must find exactly one "Handheld.Vibrate" and one "ad requested" across the whole sequence. For example, today's lost-then-won sequence already yields a count of 1 for each. Under the new test the won-then-lost sequence must do the same. If the fail call vibrated again, the joined output would hold two markers and the count would be 2.

The Results clip must still be "LevelComplete". Time.timeScale must stay below 0.001, as after any win, and LevelFailDialog must be absent. Because this is the first win in a fresh test, the rating dialog should be the thing showing, as the existing win test establishes. So I also check that RateUsDialog is present and that "not_now_rate" still leads to LevelCompleteDialog with no fail dialog behind it. That shows the late fail call did not disturb the rating flow either.

No existing assertion is dropped or weakened. Every window that was checked on both sides is still checked on both sides with the same waits, and the FailText check after the level 1 death remains. Finally, I update the header comment to say that appearance windows go through AssertShowsBetween, so the convention it describes matches the code.

@@ -3,8 +3,9 @@
  * The GameTest constructor starts the host. Most tests enter a level with Play, then alternate Run
  * calls with assertions on what Find and Get return. A Run call either advances simulated time
  * with wait or acts with send, move, set or key. Timed effects are checked with one wait just
- * short of the expected moment and a second just past it. Output returned by Run is searched with
- * Count to prove an event happened exactly once.
+ * short of the expected moment and a second just past it, through AssertShowsBetween wherever an
+ * object is expected to appear. Output returned by Run is searched with Count to prove an event
+ * happened exactly once.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -32,6 +33,20 @@
 	static int Count(string text, string part)
 	{
 		return text.Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// Checks a timed appearance from both sides. After the short wait the named object must still
+	/// be absent, and after the extra wait it must be there, so the moment lies between the short
+	/// wait and the sum of both. The waits are passed as the text Run receives, so "2.5" and "0.5"
+	/// send exactly "wait 2.5" and "wait 0.5".
+	/// </summary>
+	void AssertShowsBetween(string name, string shortWait, string extraWait)
+	{
+		Run("wait " + shortWait);
+		Assert.Null(Find(name));
+		Run("wait " + extraWait);
+		Assert.NotNull(Find(name));
 	}
 
 	[Fact]
@@ -87,10 +102,7 @@
 		Assert.Equal(0, Health("Enemy2"));
 		Assert.Equal("2 / 2", Gameplay.Targets.text);
 		// The win dialog must appear between 2.5 and 3 seconds after the last throw's wait.
-		Run("wait 2.5");
-		Assert.Null(Find("LevelCompleteDialog"));
-		Run("wait 0.5");
-		Assert.NotNull(Find("LevelCompleteDialog"));
+		AssertShowsBetween("LevelCompleteDialog", "2.5", "0.5");
 	}
 
 	[Fact]
@@ -183,10 +195,8 @@
 		// then removed.
 		Run("wait 3.5");
 		Assert.Null(Find("LevelCompleteDialog"));
-		Run("move Player 0 0 20", "wait 1.4");
-		Assert.Null(Find("LevelCompleteDialog"));
-		Run("wait 0.2");
-		Assert.NotNull(Find("LevelCompleteDialog"));
+		Run("move Player 0 0 20");
+		AssertShowsBetween("LevelCompleteDialog", "1.4", "0.2");
 		Assert.Null(Find("FinalRing"));
 	}
 
@@ -217,9 +227,8 @@
 	{
 		Play(1);
 		// In level 1 a death shows the fail dialog between 2.9 and 3.1 seconds later.
-		Run("send Gameplay PlayerDied", "wait 2.9");
-		Assert.Null(Find("LevelFailDialog"));
-		Run("wait 0.2");
+		Run("send Gameplay PlayerDied");
+		AssertShowsBetween("LevelFailDialog", "2.9", "0.2");
 		Assert.Equal("You have got killed by enemies, Better luck next time.", TextOf("FailText"));
 
 		Run("send Gameplay home", "wait 0.1");
@@ -228,10 +237,25 @@
 		Play(4);
 		Run("send Gameplay PlayerDied", "wait 0.1");
 		Assert.NotNull(Find("Ending"));
-		Run("wait 4.8");
-		Assert.Null(Find("LevelCompleteDialog"));
-		Run("wait 0.2");
-		Assert.NotNull(Find("LevelCompleteDialog"));
+		AssertShowsBetween("LevelCompleteDialog", "4.8", "0.2");
+	}
+
+	[Fact]
+	public void OnlyTheLastLevelTurnsADeathIntoTheEnding()
+	{
+		// Levels 2 and 3 treat a death as level 1 does. The fail dialog with the usual message
+		// appears between 2.9 and 3.1 seconds later, and by then no ending has started and the
+		// level has not been won.
+		foreach (int level in new[] { 2, 3 })
+		{
+			Play(level);
+			Run("send Gameplay PlayerDied");
+			AssertShowsBetween("LevelFailDialog", "2.9", "0.2");
+			Assert.Null(Find("Ending"));
+			Assert.Null(Find("LevelCompleteDialog"));
+			Assert.Equal("You have got killed by enemies, Better luck next time.", TextOf("FailText"));
+			Run("send Gameplay home", "wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -299,6 +323,33 @@
 	}
 
 	[Fact]
+	public void ALevelIsWonOnceAndCannotThenBeLost()
+	{
+		// With level 1 as the highest unlocked, the first complete call unlocks 2 and pays. The
+		// fail and the second complete that follow change neither the coins, the unlock, the
+		// clip, the frozen time, nor the single vibration and ad request.
+		PlayerPrefs.SetInt(GameConstants.unlockedPref, 1);
+		Play(1);
+		string said = Run("send Gameplay level_complete_dailoug");
+		int paid = GameConstants.getCoins();
+		Assert.True(paid > 0);
+		said += Run("send Gameplay level_fail_dailoug Caught", "send Gameplay level_complete_dailoug");
+		Assert.Equal(paid, GameConstants.getCoins());
+		Assert.Equal(2, Pref(GameConstants.unlockedPref));
+		Assert.Equal("LevelComplete", Get<AudioSource>("Results").clip.name);
+		Assert.Equal(1, Count(said, "Handheld.Vibrate"));
+		Assert.Equal(1, Count(said, "ad requested"));
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Null(Find("LevelFailDialog"));
+		// The rating dialog of the first win is still the one shown, and "not now" leads on to
+		// the complete dialog as usual, with no fail dialog behind it.
+		Assert.NotNull(Find("RateUsDialog"));
+		Run("send Gameplay not_now_rate");
+		Assert.NotNull(Find("LevelCompleteDialog"));
+		Assert.Null(Find("LevelFailDialog"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheGameUntilResumeRestartOrHome()
 	{
 		Play(1);
